The check on decimal values in VisitBinary converts the constant operand in the same way twice, once for a value on the right of the column and once for a value on the left. Keep that conversion rule in one place so the two orders cannot drift apart. Results must not change.

VisitBinary has two copies of the same conversion. One reads expr.Right and the other reads expr.Left, but both cast the operand to SqlConstant, parse a string value with CultureInfo.InvariantCulture, and pass anything else to Convert.ToDecimal. The result goes into decValue, which is then compared with its own decimal.Ceiling. Each copy repeats the cast up to three times, so the only real difference, which operand is read, is hard to spot. If someone changes the parsing rule in one copy only, a comparison could be accepted with the column on one side and rejected with it on the other.

I move just the conversion into a private static helper, GetDecimalValue, which takes the operand node and returns the decimal. I could also merge the Ceiling test or the whole decimal check, but that reaches further into the control flow of each branch and its early returns. The conversion is the part that holds a rule worth stating once, and moving it leaves the whole-number test where it is.

The point to be careful about is exceptions. Both conversions run inside a try block, and a parameter operand or an unparsable string probably relies on the matching catch to reject the comparison. So the cast to SqlConstant belongs inside the helper, the helper catches nothing, and both calls stay inside their try blocks. A failed cast, a format error or an overflow then surfaces at the same point as today.

With the string "2.5" on either side, the present lines parse 2.5, Ceiling gives 3, and the values differ, so the comparison is rejected; the helper returns the same 2.5 and leads to the same rejection. With the string "3.0", both versions get a value equal to its Ceiling and the check passes. A test should pin down both values in both operand orders, under a culture with a decimal comma as well, and add a parameter operand and a string such as "abc".

@@ -275,11 +275,7 @@
 									{
 										try
 										{
-											decimal decValue;
-											if (((SqlConstant)expr.Right).Value is string)
-												decValue = decimal.Parse((string)((SqlConstant)expr.Right).Value, System.Globalization.CultureInfo.InvariantCulture);
-											else
-												decValue = Convert.ToDecimal(((SqlConstant)expr.Right).Value);
+											decimal decValue = GetDecimalValue(expr.Right);
 
 											// Ceiling leaves whole numbers unchanged, so 3.0
 											// passes, while 2.5 becomes 3, which is not equal, and
@@ -330,11 +326,7 @@
 							{
 								try
 								{
-									decimal decValue;
-									if (((SqlConstant)expr.Left).Value is string)
-										decValue = decimal.Parse((string)((SqlConstant)expr.Left).Value, System.Globalization.CultureInfo.InvariantCulture);
-									else
-										decValue = Convert.ToDecimal(((SqlConstant)expr.Left).Value);
+									decimal decValue = GetDecimalValue(expr.Left);
 
 									if (decimal.Ceiling(decValue) != decValue)
 										return null;
@@ -367,6 +359,18 @@
 			}
 
 			/// <summary>
+			/// Converts a constant operand to decimal, parsing strings with the invariant culture.
+			/// Throws when the operand is not a constant or its value cannot be converted.
+			/// </summary>
+			private static decimal GetDecimalValue(SqlNode operand)
+			{
+				object value = ((SqlConstant)operand).Value;
+				if (value is string)
+					return decimal.Parse((string)value, System.Globalization.CultureInfo.InvariantCulture);
+				return Convert.ToDecimal(value);
+			}
+
+			/// <summary>
 			/// Only the six comparison operators pass; logical and arithmetic operations do not.
 			/// </summary>
 			private static bool IsRelational(BinaryOperation op)
